When DeviceIsValid turns a device down, the caller gets a bare false. It cannot tell whether the device type is unknown to the running program session, the type is fine but the config id is not, or the device would only be offered in debug mode. Any error shown to a user therefore has to stay vague. We want the validity check to be able to give a readable reason for each rejection, including the config ids that would have been accepted where that applies. Which devices are accepted must not change, and existing calls must keep working.

DeviceIsValid decides whether a device type and config id fit the running program session, and it answers only with a bool. The method knows a good deal when it says no: which session is active, whether the type is handled at all, which tests the config id failed. All of that is lost at the return statement, because each rejecting path ends in the same plain false.

At least three different causes are folded together here. In the two commander sessions a type can be missing from the inner switch, or it can be one of the special types with an unsuitable config id. In the profiler session a radar device can be refused merely because debug mode is off. A user can act on the last two, by choosing another configuration or switching the mode, but only if someone says so.

The communication objects and the XML parameter loading both branch on a negated DeviceIsValid, so they are natural places to report a refusal. Today they would have to repeat the session rules to say anything precise, and such a copy would drift from the real conditions. The explanation belongs where the decision is made, so I want this helper to produce it.

I make the full decision available with an out parameter called reason, and keep the two-argument DeviceIsValid as a thin overload that drops the text. Every existing call keeps its signature and its bool. Throwing an exception on rejection is the obvious alternative, but a refused device is an ordinary outcome of a check like this, and callers that test the result would suddenly have to catch something. Returning a string instead of a bool would break them outright.

The text for a wrong config id should name the ids that would pass. I could write those lists by hand in the messages, but the conditions already hold them as ranges and comparisons, and a second copy would go stale the first time a range moves. Instead DescribeRejection takes the tests that apply and runs them over every possible byte value, collecting each id that at least one of them accepts. The message then follows the rules by construction.

For the special types, two tests matter: the one belonging to the session, DeviceIsSQ or DeviceIsRX, and DeviceIsRGorSV, which is tried afterwards in either session. I remember the session's test in a local delegate as the inner switch selects it, and pass both to the description. Listing only the session's own ids would be misleading, since an id accepted by the second test is just as valid. The local starts as DeviceIsRGorSV, so it is never null, even if neither case matches.

Take type 42 with config id 7 in the session that uses DeviceIsSQ. That test allows type 42 only for 4 or 9, so it fails, the general test fails too, and the present code leaves the switch and returns false with nothing else. With the new code the result is still false, but reason reads that device type 42 does not accept config id 7 in the current program session, with accepted config ids 4, 9. With config id 9 the answer is true and reason is null.

Take type 70 with config id 1 in the same session. No case matches, so the present code again returns false, indistinguishable from the previous example. The new code calls DescribeRejection without any test, finds no accepted id, and says that device type 70 is not supported in that program session. An empty list is thus the signal that the type itself is the cause, which also gives the profiler session a sensible answer for types that DeviceIsProfiler never accepts.

The profiler session needs one extra distinction. When the code gets past the radar check there and the device is a radar device, debug mode must have been off, because otherwise it would have returned true. So I ask DeviceIsRadar once more and say that the device is accepted only while debug mode is on. The message includes the config id as well, so it stays correct even if a radar type could also pass with another id. Non-radar devices get the description based on DeviceIsProfiler.

The out value has to be reliable in both directions. It is set to null at the top, and the paths that return true do not touch it, so an accepted device never carries a leftover explanation; that includes the default branch, which accepts everything. Every path that returns false assigns a text first. I extend the summary to say this, since callers will lean on it.

There is a small cost: the two-argument overload also builds the text on a rejection and throws it away. That is 256 ids against one or two simple tests, only for refused devices, and it probably does not matter next to the device communication or file loading around it. Keeping a separate bool-only path would mean maintaining the session switch twice, which is the worse trade. The messages are plain English and carry the session value as it prints; whether a user interface wants to translate them is a decision for its callers.

The existing test on DeviceIsValid should keep passing as it stands, and it guards the unchanged decision. New tests should pin down that both overloads agree for every type and config id, that reason is null exactly when the result is true, and that the special types list the union of both tests' ids, such as 4 and 9 for type 42 in the first example. One more case should cover a radar device in the profiler session with debug mode off and then on, because that is the only explanation that depends on a setting beyond the session.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Commander.Core.Base.Model.Config;
 using Melvato.Core.Common.Helpers.Program;
 
@@ -10,10 +12,12 @@
 		/// <summary>
 		/// SQ- and RQ-Commander accept device types 64 to 67 unconditionally; types 32, 42 and 54 pass only
 		/// for a suitable config id; every other type is rejected. Any session not listed below
-		/// accepts all devices.
-		/// </summary>
-		public static bool DeviceIsValid(byte devicetypeid, byte configid)
-		{
+		/// accepts all devices. For a rejected device the reason says why; otherwise it is null.
+		/// </summary>
+		public static bool DeviceIsValid(byte devicetypeid, byte configid, out string reason)
+		{
+			reason = null;
+
 			// check programsession
 			switch (ConfigObject.Instance.ProgramSession)
 			{
@@ -36,9 +40,12 @@
 						case DeviceConstants.DEV_BYTE_RXFW4:
 							
 							// special device must be checked
+							// (the session test is remembered to explain a rejection)
+							Func<byte, byte, bool> sessiontest = DeviceIsRGorSV;
 							switch (ConfigObject.Instance.ProgramSession)
 							{
 								case ProgramSession.SQCommander:
+									sessiontest = DeviceIsSQ;
 									if (DeviceIsSQ(devicetypeid, configid))
 									{
 										return true;
@@ -46,6 +53,7 @@
 									break;
 
 								case ProgramSession.RQCommanderOverlay:
+									sessiontest = DeviceIsRX;
 									if (DeviceIsRX(devicetypeid, configid))
 									{
 										return true;
@@ -57,8 +65,10 @@
 							{
 								return true;
 							}
-							break;
-					}
+							reason = DescribeRejection(devicetypeid, configid, sessiontest, DeviceIsRGorSV);
+							return false;
+					}
+					reason = DescribeRejection(devicetypeid, configid);
 					return false;
 
 				case ProgramSession.Profiler:
@@ -75,6 +85,17 @@
 						return true;
 					}
 
+					if (DeviceHelper.DeviceIsRadar(devicetypeid))
+					{
+						// only reached while debug mode is off
+						reason = string.Format(
+							"Device type {0} with config id {1} is accepted in program session {2} only while debug mode is on.",
+							devicetypeid, configid, ConfigObject.Instance.ProgramSession);
+					}
+					else
+					{
+						reason = DescribeRejection(devicetypeid, configid, DeviceIsProfiler);
+					}
 					return false;
 
 				default:
@@ -84,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Same decision for callers that do not need the reason of a rejection.
+		/// </summary>
+		public static bool DeviceIsValid(byte devicetypeid, byte configid)
+		{
+			string reason;
+			return DeviceIsValid(devicetypeid, configid, out reason);
+		}
+
+		/// <summary>
 		/// Types 32 and 54 count as SQ for config ids 9 to 12 inclusive; type 42 only for 4 or 9.
 		/// </summary>
 		public static bool DeviceIsSQ(byte devicetypeid, byte configid)
@@ -177,5 +207,40 @@
 			return false;
 		}
 		#endregion conditions
+
+		#region messages
+
+		/// <summary>
+		/// Explains a rejection. The accepted config ids are found by running the given tests over every
+		/// possible id, so the text always agrees with the conditions above. If no id is accepted, the
+		/// device type itself is the cause.
+		/// </summary>
+		private static string DescribeRejection(byte devicetypeid, byte configid, params Func<byte, byte, bool>[] tests)
+		{
+			List<byte> acceptedids = new List<byte>();
+			for (int id = byte.MinValue; id <= byte.MaxValue; id++)
+			{
+				foreach (Func<byte, byte, bool> test in tests)
+				{
+					if (test(devicetypeid, (byte)id))
+					{
+						acceptedids.Add((byte)id);
+						break;
+					}
+				}
+			}
+
+			if (acceptedids.Count == 0)
+			{
+				return string.Format(
+					"Device type {0} is not supported in program session {1}.",
+					devicetypeid, ConfigObject.Instance.ProgramSession);
+			}
+
+			return string.Format(
+				"Device type {0} does not accept config id {1} in program session {2}; accepted config ids: {3}.",
+				devicetypeid, configid, ConfigObject.Instance.ProgramSession, string.Join(", ", acceptedids));
+		}
+		#endregion messages
 	}
 }
